The dial-rule and device-cache tests check lists by indexing fixed positions and packing the results into new arrays. That idiom hides which line failed and scatters one line's properties across separate asserts. It also passes when extra rules or lines are present, and it crashes with an index error instead of a clear failure when entries are missing. Each entry should be checked in order, and the exact count enforced.

Two tests verify ordered collections with the same idiom. The dial-rule test reads `rules[0].Name` and `rules[1].Name`, packs them into a new array and compares that with the expected names. The cache test does this twice for the lines. It builds arrays from `lines[0].Number, lines[1].Number` and `lines[0].Label, lines[1].Label`, then asserts five more properties one by one through `lines[0]` and `lines[1]`. The properties of the device's line and of the operator's line end up interleaved. A reader has to match indices to see that 1001 is the line read from the device and 1002 is the hand-added one.

This idiom only looks at the first two positions, so it is weak as well as awkward. If the dial rules come back as "Outside line", "Extensions" and a third rule, the current assertion still passes. The same holds if the cache merge duplicates line 1001 at the end of the list, which is exactly the kind of merge fault the cache test exists to catch. In the other direction, if only one rule comes back, `rules[1]` throws an index exception and xUnit shows no assertion message. With no rules at all, `rules[0]` fails first in the same way.

xUnit's `Assert.Collection` fits this better. It takes one inspector per expected element, runs them in order, and fails with a count mismatch when the collection is longer or shorter. For the rules I pass two inspectors, each checking one `Name`. For the lines I pass two block-bodied inspectors. The first holds everything expected of the device's line: number 1001, label "Reception", E164 number "+4930551001", pattern usage "Primary", MAC "SEP0011AA220001" and partition "Internal". The second holds the operator's line: number 1002, label "Mine" and colour "#FFABA5". Every value checked today is still checked against the same element. I considered `rules.Select(r => r.Name)` compared with an array. It is tidy for the rules, but it would need a new `System.Linq` import and does not suit the lines, where each element carries several properties. Using one idiom for both tests keeps them consistent.

The exact count is the one deliberate tightening. It matches the intent in the test's own comments: the lines checked are the ones Init produced, plus the single line the operator added. The expected names also read as the full set of dial rules. The stand-in probably supplies exactly these two rules and one device line, but that still has to be confirmed when the test is run. If the stand-in returns more, the new assertion would expose it rather than hide it. The `var lines` local and the comment above it about which lines are checked stay accurate, because `lines` is now passed straight to `Assert.Collection`. The inspector parameter is named `line` to keep it apart from that local.

With rules "Outside line" and "Extensions" alone, both forms pass. With a third rule appended, the old form passes and the new one fails on the count. With the lines 1001, 1002 and a stray 1001, the same holds. A failure inside an inspector now also names the index of the offending element.

@@ -88,7 +88,10 @@
         {
             var rules = CUCMInfoService.Instance.GetDialRules(CUCMInfoService.DialRuleType.DIAL_RULE);
 
-            Assert.Equal(new[] { "Outside line", "Extensions" }, new[] { rules[0].Name, rules[1].Name });
+            // Each rule is checked in order, and the call manager's list holds exactly these two.
+            Assert.Collection(rules,
+                rule => Assert.Equal("Outside line", rule.Name),
+                rule => Assert.Equal("Extensions", rule.Name));
         }
 
         [Fact]
@@ -106,13 +109,24 @@
             DeviceExtCache.Current.Init();
 
             var lines = profile.MonitoredDev.Lines;
-            Assert.Equal(new[] { "1001", "1002" }, new[] { lines[0].Number, lines[1].Number });
-            Assert.Equal(new[] { "Reception", "Mine" }, new[] { lines[0].Label, lines[1].Label });
-            Assert.Equal("#FFABA5", lines[1].LineColor);
-            Assert.Equal("+4930551001", lines[0].E164Number);
-            Assert.Equal("Primary", lines[0].TkPatternUsage);
-            Assert.Equal("SEP0011AA220001", lines[0].MAC);
-            Assert.Equal("Internal", lines[0].PartitionName);
+            // The line read from the device comes first with the device's data, the operator's
+            // line follows with its own label and colour, and no other line may appear.
+            Assert.Collection(lines,
+                line =>
+                {
+                    Assert.Equal("1001", line.Number);
+                    Assert.Equal("Reception", line.Label);
+                    Assert.Equal("+4930551001", line.E164Number);
+                    Assert.Equal("Primary", line.TkPatternUsage);
+                    Assert.Equal("SEP0011AA220001", line.MAC);
+                    Assert.Equal("Internal", line.PartitionName);
+                },
+                line =>
+                {
+                    Assert.Equal("1002", line.Number);
+                    Assert.Equal("Mine", line.Label);
+                    Assert.Equal("#FFABA5", line.LineColor);
+                });
         }
 
         [Fact]
